The two base folders behind the data and settings paths are taken straight from the shell. If the shell reports nothing for either folder, for example when it has not been created yet or the account has no such folder registered, the value is an empty string. Every path built from it then becomes root-relative, like "\BRIVERIA\TaldeNo\UWPValue.ini", and points at the wrong place. A base folder that ends with a separator would likewise produce a doubled backslash. Both base folders should always be absolute, with no trailing separator, so the composed paths stay correct.

Today `programDataPath` and `localAppDataPath` are initialised with a single call to `Environment.GetFolderPath` for the common and local application data folders. That overload uses the default option, which checks that the folder exists. When the folder is missing or unregistered for the current account, it returns an empty string instead of throwing. Nothing in the class looks at the result, so the empty string is stored and kept for the life of the process.

The rest of the program builds paths by plain concatenation. The fragments `dataSubFolder` and `iniFileName` begin with a backslash, and the comment above them promises that appending one to a base folder already includes the separator. The analytics client is created with `localAppDataPath + dataSubFolder`, and the activation ini path is `programDataPath + dataSubFolder + iniFileName`. With an empty base, those become "\BRIVERIA\TaldeNo" and "\BRIVERIA\TaldeNo\UWPValue.ini", which are relative to the root of whatever drive is current. That is an unrelated location, and it is quietly wrong rather than failing loudly.

The second weak spot is the other side of the same promise. The fragments assume the base never ends with a separator. A base such as a bare drive root "C:\", which an environment variable could plausibly hold, would produce "C:\\BRIVERIA". For that reason I want the base folders normalised, not just checked for emptiness.

I prefer to fix this where the values are produced, not at each call site. Guarding every concatenation would spread the same logic across the analytics setup, the activation update and any future user. The fields are resolved once per process anyway. So I add one private static helper, `ResolveBaseFolder`, and call it from both field initialisers. It only takes its arguments and uses no other static field, so the order of static initialisation does not matter.

The fallback order inside the helper runs from most faithful to least:
- the normal `GetFolderPath` call, so nothing changes in the ordinary case;
- `GetFolderPath` with `Environment.SpecialFolderOption.DoNotVerify`, which returns the path the shell would use even if the folder does not exist yet, so later code that creates subfolders can still work;
- the matching environment variable, "ProgramData" or "LOCALAPPDATA";
- the user's temp folder from `Path.GetTempPath`, so the value is never empty.

After choosing a candidate, a small `TrimTrailingSeparators` helper trims whitespace and any trailing backslash or forward slash. If the result is then empty or not rooted according to `Path.IsPathRooted`, the temp folder is used instead. That last check matters mainly for the environment variable, which can hold anything, including a lone "\". Trimming a lone "\" leaves an empty string, and without the check that would again yield a root-relative path.

I considered throwing when the folder cannot be resolved. But these are static field initialisers, so an exception would surface as a type initialiser failure the first time anything touches `GlobalVariable`. That includes the loading window and theme setup, and the whole UI would die over a data folder. A usable fallback is kinder. The temp folder is always writable by the user, so analytics data and the ini read at least land somewhere coherent.

Edge cases:
- "C:\" trims to "C:". That still counts as rooted, and "C:" + "\BRIVERIA\TaldeNo" gives "C:\BRIVERIA\TaldeNo", which is what we want.
- `Path.GetTempPath` ends with a separator, so it goes through the same trimming.
- A null environment variable is treated like an empty one by the trim helper.

The public names and types of both fields stay the same. Every existing concatenation still compiles and, in the normal case, gets exactly the string it gets today, because a shell path such as "C:\ProgramData" has no trailing separator to trim.

Two examples. On a machine where the common folder is "C:\ProgramData", the ini path is "C:\ProgramData\BRIVERIA\TaldeNo\UWPValue.ini" before and after. Under an account where the shell returns nothing for the local folder, the verify-free lookup is tried first. If that is also empty, `LOCALAPPDATA` is used. If that is unset too, the temp folder, for example "C:\Users\name\AppData\Local\Temp", gives "C:\Users\name\AppData\Local\Temp\BRIVERIA\TaldeNo" instead of today's "\BRIVERIA\TaldeNo".

The comment above the fields has to say that the values are always absolute and free of a trailing separator. The fragment comment has to say that the single separator comes from the fragment because the base never ends with one. I also need `System.IO` for `Path`. Tests for the helper should cover:
- a normal folder passing through unchanged;
- a trailing separator being stripped;
- an unset or "\" environment value falling back to the temp folder;
- the result never being empty and always being rooted.

@@ -6,6 +6,7 @@
  * lists for the light and dark themes.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Windows;
 using Windows.Storage;
@@ -24,13 +25,15 @@
         public static string startupArg = string.Empty;        
         /// <summary>
         /// Both base folders are resolved once, when the class is first used, and are not refreshed
-        /// afterwards.
+        /// afterwards. Each one is always an absolute folder without a trailing separator, even when
+        /// the shell cannot report the folder; see ResolveBaseFolder for the fallback order.
         /// </summary>
-        public static string programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        public static string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        public static string programDataPath = ResolveBaseFolder(Environment.SpecialFolder.CommonApplicationData, "ProgramData");
+        public static string localAppDataPath = ResolveBaseFolder(Environment.SpecialFolder.LocalApplicationData, "LOCALAPPDATA");
         /// <summary>
-        /// The subfolder and file-name fragments start with a backslash, so appending one to a base
-        /// folder string already includes the separator, e.g. localAppDataPath + dataSubFolder.
+        /// The subfolder and file-name fragments start with a backslash, and the base folders never
+        /// end with one, so appending a fragment to a base folder string adds exactly one separator,
+        /// e.g. localAppDataPath + dataSubFolder.
         /// </summary>
         public static string dataSubFolder = @"\BRIVERIA\TaldeNo";
         public static string activationDataSubFolder = @"\BRIVERIA\BRIVERIA System Control Interface\BriveriaSystemDiagnosis";
@@ -107,5 +110,51 @@
         /// Stays null until assigned, so any use must check for null first.
         /// </summary>
         public static BI.BIMain BILogger = null;
+
+        /// <summary>
+        /// Returns the base folder for the given special folder, without a trailing separator.
+        /// Environment.GetFolderPath returns an empty string when the folder does not exist yet or
+        /// the account has no such folder registered; appending a fragment to that would give a
+        /// path relative to the current drive root. The lookup therefore falls back to the path the
+        /// shell would use without checking that it exists, then to the given environment variable,
+        /// and finally to the temp folder of the current user.
+        /// </summary>
+        private static string ResolveBaseFolder(Environment.SpecialFolder folder, string environmentVariable)
+        {
+            string path = Environment.GetFolderPath(folder);
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = Environment.GetEnvironmentVariable(environmentVariable);
+            }
+
+            path = TrimTrailingSeparators(path);
+
+            if (path.Length == 0 || !Path.IsPathRooted(path))
+            {
+                path = TrimTrailingSeparators(Path.GetTempPath());
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and any trailing separators, so that a fragment starting with
+        /// a backslash can be appended without doubling it. A null path gives an empty string.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            return path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
